The local lobby API always advertises the same content: one built-in machine in the lobby list, and nothing at all in the classic, adventures and club lists. An arena game mode that wants to offer other machines, or fill one of those other lists, cannot do so without changing this class. Let a game mode choose the machines for each of these four lists when it creates the object. Any list it does not choose must keep today's content, and creating the object with no arguments must keep working and answering exactly as it does now.

The class answers lobby queries locally, and its machine content is written into the methods. GetLobbyMachines completes with whatever GetDefaultLobbyMachines builds, which is one machine with id and resource id 3. GetClassicMachines, GetAdventuresMachines and GetSlotoClubMachines each complete with a new zero-length MachineModel array. Nothing a game mode passes in can influence any of these, because the class declares no constructor and the header comment states that no method reads instance state.

That is fine for a mode built around machine 3 and awkward for any other. A mode that wants a second machine, or wants to exercise the classic list, has to change the shared class and so changes it for every other user of it. The other way out is a second implementation of all four interfaces, which is a lot of members to repeat for the sake of a few arrays. The choice of machines belongs to the mode, so the mode should be able to state it when it creates the object.

The simplest form would be constructor parameters of type MachineModel[]. I decide against that because of a promise the present comment on GetLobbyMachines makes: the array is built fresh, so a caller that edits the returned models does not change what the next call sees. A stored array would break that promise at once. Copying the array would not restore it either if MachineModel is a reference type, as it probably is, since the copies would still point at the same models.

Copying each model field by field is no better. I would have to list every property of MachineModel here, and a property added to the model later would silently go missing from the copy. So the constructor takes builders instead, one Func<MachineModel[]> per list, and each query runs its builder. GetDefaultLobbyMachines already has exactly that shape, so it becomes the fallback builder for the lobby without any change to its body.

I also consider settable properties, or a method that registers machines after construction. Both would let the content change between two queries, and the header comment says that calls may come in any order. Readonly fields set once by the constructor keep that true. The half of the sentence about equal answers now depends on the builders as well, so the header has to say so: the answers repeat as long as the builders do.

All four parameters are optional, and leaving one out means that its list keeps today's content. For the lobby that is the built-in machine, and for the other three it is an empty array from a small GetNoMachines builder. Since the constructor resolves missing builders straight away, the fields are never null and the query methods need no branches. A mode that really wants an empty lobby passes a builder that returns an empty array, which is distinct from passing nothing.

Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and have it delegate. Optional parameters alone would let a plain new expression compile, but they would not satisfy a new() constraint or reflection-based creation that looks for a constructor without parameters. With both present, a call without arguments binds to the parameterless one, because C# prefers the candidate that needs no default values filled in. If a dependency container creates this class somewhere, which constructor it picks still has to be checked.

Take an object created with no arguments. Under the present lines GetLobbyMachines gives an array of length 1 whose machine has MachineId 3, and GetClassicMachines gives length 0. Under the new lines the lobby field holds GetDefaultLobbyMachines and the classic field holds GetNoMachines, so the results are the same: length 1 with id 3, and length 0. Both arrays are still built anew on every call.

Now take a mode that passes only classicMachines, as a builder returning one model with MachineId 7. Today there is no constructor to accept it, and GetClassicMachines gives length 0 whatever the mode wants. Under the new lines GetClassicMachines gives length 1 with id 7, GetLobbyMachines still gives the machine with id 3, and the adventures and club lists stay at length 0. Named arguments make such a call readable, since all four parameters share one type and would be easy to mix up by position.

A builder can misbehave in two ways. If it returns null, the shared helper AnswerWith turns that into an empty array, because these four queries complete with a real array today and their readers probably iterate it without checking. If it throws, I let the exception leave the query method directly. The builder runs synchronously before any task exists, and hiding the failure behind an empty list would make a configuration mistake in the mode hard to find.

One limit remains. The class can guarantee that the builder runs on every query, but not that the builder creates new models. A mode that returns the same cached array from its builder gives up the isolation between calls. I state this in the constructor's comment as a request to the caller, since enforcing it would bring back the copying I rejected above. The class also does not check that ids are unique across lists; a machine may legitimately appear in both the lobby and the classic list.

Several comments become false and need mending. The header mentions a single lobby machine as a fixed model and denies any use of instance state. The summary on GetLobbyMachines speaks of a one-element array, the one on GetDefaultLobbyMachines calls its machine the only one, and the one above GetClassicMachines says that only GetLobbyMachines returns an entry. Each should describe the builder and its fallback. The values that GetDefaultLobbyMachines describes, including the versions and the package file, stay as they are.

I keep the scope to these four lists. They share one signature and one need, so one mechanism covers them. The other fixed models that the header names, the tier 1 user info and the transaction ticket, are a different matter, and making them configurable too would turn a small option into a general settings object. The method signatures stay the same, so code that holds the object through its interfaces is unaffected.

Tests should pin the default first: no arguments gives one lobby machine with id 3 and three empty lists. Then, for each parameter in turn, a supplied builder should reach its own list and no other, which guards against crossed assignments in the constructor. Two more cases are worth having. A builder returning null should yield an empty array, and changing a model from one GetLobbyMachines call should leave the next call's result untouched when the builder creates new models.

@@ -1,9 +1,12 @@
 /*
  * Implements the lobby, payment, gift and promotions API interfaces in one class that answers
  * locally and never touches the network. Notification-style calls return already completed tasks.
- * Most list queries complete with empty arrays. A few queries return fixed models, such as a
- * single lobby machine, tier 1 user info and a fixed transaction ticket. No method reads or writes
- * instance state, so calls may come in any order and repeated calls give equal answers.
+ * Most list queries complete with empty arrays. A few queries return fixed models, such as tier 1
+ * user info and a fixed transaction ticket. The lobby, classic, adventures and club machine lists
+ * come from builders that a game mode may pass to the constructor; by default the lobby holds a
+ * single machine and the other three lists are empty. The builders are the only instance state a
+ * query reads and they never change after construction, so calls may come in any order, and
+ * repeated calls give equal answers as long as the builders do.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,60 @@
     /// </summary>
     public class GameModeLobbyApi : ILobbyApi, IPaymentServiceApi, IGiftApi, IPromotionsApi
     {
+        // One builder per machine list. The constructor sets each of them once and never to null.
+        private readonly Func<MachineModel[]> _lobbyMachines;
+        private readonly Func<MachineModel[]> _classicMachines;
+        private readonly Func<MachineModel[]> _adventuresMachines;
+        private readonly Func<MachineModel[]> _clubMachines;
+
+        /// <summary>
+        /// Uses the default content: the single machine of GetDefaultLobbyMachines in the lobby,
+        /// and empty classic, adventures and club lists.
+        /// </summary>
+        public GameModeLobbyApi() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a game mode choose the machines of each list. A builder runs on every query for its
+        /// list and should create new models each time, so that a caller that edits the returned
+        /// models does not change what the next call sees. A list whose builder is left out keeps
+        /// its default content.
+        /// </summary>
+        /// <param name="lobbyMachines">Builds the answer of GetLobbyMachines.</param>
+        /// <param name="classicMachines">Builds the answer of GetClassicMachines.</param>
+        /// <param name="adventuresMachines">Builds the answer of GetAdventuresMachines.</param>
+        /// <param name="clubMachines">Builds the answer of the club machines query.</param>
+        public GameModeLobbyApi(
+            Func<MachineModel[]> lobbyMachines = null,
+            Func<MachineModel[]> classicMachines = null,
+            Func<MachineModel[]> adventuresMachines = null,
+            Func<MachineModel[]> clubMachines = null)
+        {
+            _lobbyMachines = lobbyMachines ?? GetDefaultLobbyMachines;
+            _classicMachines = classicMachines ?? GetNoMachines;
+            _adventuresMachines = adventuresMachines ?? GetNoMachines;
+            _clubMachines = clubMachines ?? GetNoMachines;
+        }
+
+        /// <summary>
+        /// Default builder of the classic, adventures and club lists.
+        /// </summary>
+        private static MachineModel[] GetNoMachines()
+        {
+            return new MachineModel[0];
+        }
+
+        /// <summary>
+        /// Runs the builder and completes with its machines. A builder that returns null counts as
+        /// an empty list, so callers can iterate the result directly; an exception from the builder
+        /// reaches the caller of the query.
+        /// </summary>
+        private static Task<MachineModel[]> AnswerWith(Func<MachineModel[]> buildMachines)
+        {
+            return Task.FromResult(buildMachines() ?? GetNoMachines());
+        }
+
         /// <summary>
         /// Completes at once and records nothing, so the viewed id has no effect on later message
         /// queries.
@@ -74,17 +131,19 @@
             return Task.FromResult(machines);
         }
         /// <summary>
-        /// Completes with the one-element array built fresh by GetDefaultLobbyMachines, so a caller
-        /// that edits the returned models does not change what the next call sees.
+        /// Completes with the array from the lobby builder, which runs anew on every call. The
+        /// default builder, GetDefaultLobbyMachines, creates new models each time, so a caller that
+        /// edits them does not change what the next call sees.
         /// </summary>
         public Task<MachineModel[]> GetLobbyMachines()
         {
-            return Task.FromResult(GetDefaultLobbyMachines());
-        }
-        
-        /// <summary>
-        /// Describes the only lobby machine: id and resource id 3, unlocked by level with level
-        /// type 1, app and resource versions 1.0.0, and its package file game3/game3.zip.
+            return AnswerWith(_lobbyMachines);
+        }
+        
+        /// <summary>
+        /// Describes the lobby machine used when no lobby builder is given: id and resource id 3,
+        /// unlocked by level with level type 1, app and resource versions 1.0.0, and its package
+        /// file game3/game3.zip.
         /// </summary>
         private static MachineModel[] GetDefaultLobbyMachines()
         {
@@ -107,22 +166,22 @@
         }
         
         /// <summary>
-        /// The classic, adventure and club lists are all empty, so among the machine queries here
-        /// only GetLobbyMachines returns an entry.
+        /// The classic, adventures and club lists each come from their own builder, and each is
+        /// empty when the game mode gave no builder for it.
         /// </summary>
         public Task<MachineModel[]> GetClassicMachines()
         {
-            return Task.FromResult(new MachineModel[0]);
+            return AnswerWith(_classicMachines);
         }
         
         public Task<MachineModel[]> GetAdventuresMachines()
         {
-            return Task.FromResult(new MachineModel[0]);
+            return AnswerWith(_adventuresMachines);
         }
         
         public Task<MachineModel[]> GetSlotoClubMachines()
         {
-            return Task.FromResult(new MachineModel[0]);
+            return AnswerWith(_clubMachines);
         }
 
         /// <summary>
